The test of Main's usage and error output runs `--help` and two bad argument sets into one shared capture, then searches the combined text. It cannot tell which call printed what. If `--help` also printed the "Incorrect program arguments" line, or a bad call printed nothing, the test would still pass.

Each call's output should be checked on its own. Help must print the usage and no error line, and each bad argument set must print the error line with its reason. A subscriber-id list that mixes a good id with a bad one should be rejected without unsubscribing anything.

Today `Main_prints_the_usage_for_help_and_the_reason_for_a_missing_action_or_a_bad_subscriber_id` swaps `Console.Out` for a single `StringWriter`. It calls `Program.Main` three times inside one try block, restores the console, and runs every `Assert.Contains` against `output.ToString()`. That is the concatenation of all three calls. The assertions look right one by one, but the shared buffer means none of them is tied to the call it is meant to describe.

This matters in practice. The usage strings "QBFileEvents <a> [<s>]" and "QBUIMenuExtension <a> [<s>]" could come from either error call if Main printed usage after an error. In that case a `--help` that printed nothing would go unnoticed. Likewise, `--help` could wrongly print "Incorrect program arguments. Use '--help' for usage." and nothing would fail, because the later calls put that line into the buffer anyway. The test name promises three separate behaviours, but the checks pin down only their union.

Here is an example under the present lines. Suppose `--help` printed the error line followed by the usage. The buffer would then hold the error line three times and the usage at least once. All four `Contains` checks pass. Under the new lines, the help output is captured alone, and `Assert.DoesNotContain(ArgumentsError, printed)` fails on it.

The fix is to capture each call separately. I'll move the capture-and-restore pattern into a private static helper, `RunMain(params string[] args)`. It sets a fresh `StringWriter`, calls `Program.Main(args)`, restores the original writer in a finally block just as the current code does, and returns only that call's text. I prefer this to keeping one buffer and slicing it by offsets, because offsets would depend on exact newline handling and make the checks fragile. A helper also keeps the console-restoring guarantee in one place, so each test does not repeat the try/finally.

With the helper in place, I'll split the single fact into facts that match the behaviours. The help fact asserts both usage strings and that the error line is absent. The missing-action fact asserts that `RunMain("QBFileEvents")` contains the error line directly followed by "The argument 'a' is required". The bad-id fact does the same for `unsubscribe --subscriber-ids nope` and "value must be a Guid: nope". The error line with its trailing `Environment.NewLine` is used in four places, so I'll lift it into a static readonly field, `ArgumentsError`, next to the other fields. It has to be static readonly rather than const because it concatenates `Environment.NewLine`.

I keep `Contains` instead of switching to `StartsWith` for the error outputs. Main probably sets up a Serilog logger, as the comment in `Dispose` suggests. I can't be sure nothing is written to the console before the error line, so `StartsWith` could fail for reasons unrelated to argument handling. `Contains` on a per-call buffer already does what was missing, which is tying the message to its call.

Then I'll add one case that isn't covered today: a comma-separated list where one id is valid and another is not. The test first adds a file-event subscription for `good` through `SubscriptionManager.AddOrReplaceSubscriptionToFileEvents`, as the existing unsubscribe test does. It then runs `RunMain("QBFileEvents", "unsubscribe", "--subscriber-ids", $"{good},nope")`. It asserts that the output contains the error line followed by "value must be a Guid: nope", and that `QuerySubscription(good)` still returns a non-null `UIEventSubscriptionRet`. The last check matters because a parser that validated ids one at a time while the action ran could remove `good` before it failed on `nope`. The argument should be rejected as a whole before anything happens in QuickBooks. I expect the reason text to be the same as in the single-id case, since the element that fails is the same string. That is probably how the subscriber-id parsing reports a bad element, and the test will confirm it.

Here is an example of the new case. The input `{good},nope` should give the error line plus "value must be a Guid: nope", and the subscription for `good` should survive. Today this input is not exercised at all, so partial unsubscription would go undetected.

Nothing else in the file needs to change. The QBFileEvents and QBUIMenuExtension action tests already read their effects back through queries, and `Dispose` still closes the static logger after each test. Splitting the fact gives each Main call a fresh `ProgramTests` instance and therefore a fresh stand-in, which isolates the cases further. The header comment still describes the coverage accurately, so it stays. No check is loosened: every string the old test looked for is still asserted, now against the output of the call that should produce it.

@@ -31,6 +31,10 @@
     /// QuickBooks reports.
     /// </summary>
     private readonly AppSettings _settings = new();
+    /// <summary>
+    /// The line Main prints, before the reason, when it cannot parse its arguments.
+    /// </summary>
+    private static readonly string ArgumentsError = "Incorrect program arguments. Use '--help' for usage." + Environment.NewLine;
 
     public void Dispose()
     {
@@ -41,31 +45,41 @@
     }
 
     [Fact]
-    public void Main_prints_the_usage_for_help_and_the_reason_for_a_missing_action_or_a_bad_subscriber_id()
+    public void Main_prints_the_usage_for_help_and_no_error()
     {
-        // Console output is captured so the printed usage and errors can be checked, and the
-        // finally block restores it even if Main throws.
-        var (console, output) = (Console.Out, new StringWriter());
-        Console.SetOut(output);
-        try
-        {
-            Program.Main(["--help"]);
-            // The first call lacks the required action argument and the next passes a subscriber
-            // id that is not a Guid, and each should print the error line followed by its reason.
-            Program.Main(["QBFileEvents"]);
-            Program.Main(["QBFileEvents", "unsubscribe", "--subscriber-ids", "nope"]);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        var printed = RunMain("--help");
 
-        var printed = output.ToString();
         Assert.Contains("QBFileEvents <a> [<s>]", printed);
         Assert.Contains("QBUIMenuExtension <a> [<s>]", printed);
-        var error = "Incorrect program arguments. Use '--help' for usage." + Environment.NewLine;
-        Assert.Contains(error + "The argument 'a' is required", printed);
-        Assert.Contains(error + "value must be a Guid: nope", printed);
+        Assert.DoesNotContain(ArgumentsError, printed);
+    }
+
+    [Fact]
+    public void Main_prints_the_error_and_the_reason_for_a_missing_action()
+    {
+        Assert.Contains(ArgumentsError + "The argument 'a' is required", RunMain("QBFileEvents"));
+    }
+
+    [Fact]
+    public void Main_prints_the_error_and_the_reason_for_a_bad_subscriber_id()
+    {
+        var printed = RunMain("QBFileEvents", "unsubscribe", "--subscriber-ids", "nope");
+
+        Assert.Contains(ArgumentsError + "value must be a Guid: nope", printed);
+    }
+
+    [Fact]
+    public async Task Main_rejects_a_bad_subscriber_id_among_good_ones_and_unsubscribes_none_of_them()
+    {
+        var good = Guid.NewGuid();
+        var manager = new SubscriptionManager(new TestSettings(), _connectionManager);
+        await manager.AddOrReplaceSubscriptionToFileEvents(good, Guid.NewGuid(), CompanyFileEventOperation.Open);
+
+        var printed = RunMain("QBFileEvents", "unsubscribe", "--subscriber-ids", $"{good},nope");
+
+        // The whole argument is rejected before the action runs, so the good id stays subscribed.
+        Assert.Contains(ArgumentsError + "value must be a Guid: nope", printed);
+        Assert.NotNull((await QuerySubscription(good)).UIEventSubscriptionRet);
     }
 
     [Fact]
@@ -148,4 +162,23 @@
 
     private Task<UIEventSubscriptionQueryRsType> QuerySubscription(Guid subscriberId) =>
         _connectionManager.UseConnection(s => s.ProcessRequest(new UIEventSubscriptionQueryRqType { requestID = "1", SubscriberID = subscriberId.ToString("B") }, (3, 0)));
+
+    /// <summary>
+    /// Runs Main with the given arguments and returns only what that call printed. The finally
+    /// block restores the console output even if Main throws.
+    /// </summary>
+    private static string RunMain(params string[] args)
+    {
+        var (console, output) = (Console.Out, new StringWriter());
+        Console.SetOut(output);
+        try
+        {
+            Program.Main(args);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
